The more-games button on the main menu is always hidden and never gets a press handler. Its handler and the AboutMenu flow it starts (the rating prompt on iPhone, otherwise the more-games action) are fully written but cannot be reached. Turning the button on means editing code.

Designers should be able to enable the button from the menu's inspector settings, and game code should be able to show or hide it at runtime. When it is shown, a release should run the existing flow. With the setting left off, the menu must behave exactly as it does now.

Today `InitButtons` fetches `Button_More_Games` into a local variable, sets `IsVisible = false`, and never attaches `OnBtn_MoreGames_Input`. The comment above that line states this directly. As a result, the handler that stops and restarts the `AboutMenu` coroutine is unreachable. So is everything after it: the iPhone rating box for unrated players, and `SchemeFacade.Instance.MoreGameAction` otherwise. The feature exists but cannot be used without changing code, and the header comment presents the hiding as fixed behaviour.

I want a serialized switch on the component, next to `ps_bgr` and `p_syncGUI`. It should default to off so existing prefabs keep the current menu. I also want a public way to flip it at runtime, for example when a remote configuration decides whether cross-promotion is allowed. For that I keep the button in a field instead of a local, and I track whether the handler is attached.

One private method applies the state. If `showMoreGames` is on and the handler is not yet attached, it subscribes `OnBtn_MoreGames_Input` to `Input`. If the switch is off and the handler is attached, it unsubscribes. Either way it then sets `IsVisible` to match. `InitButtons` calls it right after fetching the button, and the public setter stores the new value and calls it too. With a single place deciding both visibility and wiring, the two cannot drift apart. A button can never be visible without a handler, or hidden while still listening.

I considered simpler options. One was to always attach the handler and only toggle `IsVisible`. But a hidden control that still holds a live handler is exactly the mismatch the current code avoids. It also leaves no clean way to detach later. Another was to decide everything once in `InitButtons` from the serialized flag. That covers the inspector case but not the runtime one, and a setter that re-ran `InitButtons` would subscribe the play and connect handlers again.

There are a few edge cases. The setter may be called before `Init`, while the button field is still null. In that case the method returns early, keeps the stored flag, and `Init` applies it later. Calling the setter with the same value twice must not subscribe twice, and the attached flag prevents that. If `Init` runs a second time, `ui.Get` probably returns the same button object, so the flag keeps the wiring single. That assumption still needs checking if the menu is ever rebuilt with a fresh UI tree. Hiding the button does not need to stop `AboutMenu`. The coroutine only yields once, at its very end, so by the time anyone could hide the button its work is already done.

Two examples. With the default value `false`, `Init` leaves the button with `IsVisible = false` and no handler, and a release on it does nothing. That matches the present lines exactly, which matters because tests build the menu through `menu.Init()` and exercise `OnBackButton` and `RefreshSyncGUI` on it. With the flag set to `true` in the inspector, `Init` makes the button visible and wires it. A release with `Time.timeScale` above `0.0f` then stops any running `AboutMenu` and starts a new one. If game code later calls the setter with `false`, the handler is removed and the button is hidden again. A following setter call with `true` attaches it exactly once.

Beyond the field, `InitButtons` and the new methods, the file header needs a fix. It says Init "hides the more-games button", which would become false. It should say the button is shown only when enabled. The comment inside `InitButtons` also changes to describe the switch. `OnBtn_MoreGames_Input` and `AboutMenu` stay as they are, along with the `"MineRio"` argument and the rating links. No saved data or server contract is involved. Adding one serialized bool with a default is compatible with existing scenes.

A test should pin down four things. After `Init` with the default, the button is hidden and no handler is attached. After enabling, the button is visible and has exactly one subscription, even if the setter is called twice. Disabling hides the button and removes the handler. A setter call made before `Init` takes effect once `Init` runs.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Init fills the localized labels, wires the play and connect buttons, and
- * hides the more-games button. Play loads the map when the active episode is unlocked. On Android
+ * shows the more-games button only when it is enabled. Play loads the map when the active episode
+ * is unlocked. On Android
  * it instead shows an exit popup when no offline backup exists and a save error is set. A locked
  * episode opens a coins message box when coins fall short of its cost, and otherwise the episode
  * popup. AboutMenu offers a rating prompt on iPhone to unrated players, and otherwise runs the
@@ -16,6 +17,12 @@
 	
 	private SyncGUI syncGUI;
 	private bool buttonsShowed = false;
+	
+	// Shows the more-games button and wires its handler; off keeps it hidden.
+	public bool			showMoreGames = false;
+	
+	private UIButtonMessage btn_more_games;
+	private bool moreGamesWired = false;
 
 	public void
 	Init()
@@ -40,9 +47,9 @@
 		UIButtonMessage btn_facebook_connect = ui.Get<UIButtonMessage>("Button_Facebook_Connect");
 		btn_facebook_connect.Input += OnBtn_FacebookConnect_Input;		
 		
-		UIButtonMessage btn_more_games = ui.Get<UIButtonMessage>("Button_More_Games");
-		// The more-games button is hidden, and its handler is not attached here.
-		btn_more_games.IsVisible = false;
+		btn_more_games = ui.Get<UIButtonMessage>("Button_More_Games");
+		// The more-games button stays hidden and unwired unless showMoreGames is set.
+		RefreshMoreGamesButton();
 	}
 
 	/// <summary>
@@ -167,6 +174,39 @@
 		}
 	}	
 
+	/// <summary>
+	/// Shows or hides the more-games button at runtime and attaches or detaches its handler.
+	/// </summary>
+	public void
+	SetMoreGamesVisible(bool visible)
+	{
+		showMoreGames = visible;
+		RefreshMoreGamesButton();
+	}
+	
+	private void
+	RefreshMoreGamesButton()
+	{
+		// Before Init the button is not fetched yet; Init applies the stored value later.
+		if (btn_more_games == null)
+		{
+			return;
+		}
+		
+		if (showMoreGames && !moreGamesWired)
+		{
+			btn_more_games.Input += OnBtn_MoreGames_Input;
+			moreGamesWired = true;
+		}
+		else if (!showMoreGames && moreGamesWired)
+		{
+			btn_more_games.Input -= OnBtn_MoreGames_Input;
+			moreGamesWired = false;
+		}
+		
+		btn_more_games.IsVisible = showMoreGames;
+	}
+
 	private void OnBtn_MoreGames_Input(ref POINTER_INFO ptr)
 	{	
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE && Time.timeScale > 0.0f)
